The forms-authentication cookie checks all sit in one long test, so the first failure hides everything after it: reading, renewal, expiry and removal. Several checks are also loose. The path check accepts any path that merely begins with a slash, the page text for an expired ticket is thrown away, and a renewed cookie is never sent back to see whether it works. Split the scenarios into independent cases, so the single combined case goes away. Hold issued, renewed and removal cookies to the same name, path and HttpOnly marker, and cover more ticket ages on both sides of the renewal point.

CookieIsWrittenRenewedWhenOldAndRemoved walks through the whole life of a cookie in one method. It issues one, reads it, renews an older one, tries an expired one and finally removes the first. All of these steps share a single setCookie variable and a cookie string taken from the first step. If the expiry check on the issued cookie fails, nobody learns whether renewal or removal still works, although neither depends on that date.

The sharing also makes the code hard to follow. In the expired part, setCookie is both the source of the pair sent in the request and the target of the out parameter in the same call. It is correct, because the argument is evaluated before the call writes the variable, but a reader has to stop and work that out. One method per scenario, each asking for its own ticket, removes the puzzle.

The second problem is what the assertions accept. The path check asks whether the header text contains "path=/". A header with "path=/admin" contains that text too, so it passes today even though such a cookie would not be sent for the rest of a site hosted at the root. If I split the header at each semicolon, trim the parts and require one part to be exactly "path=/", then "path=/admin" fails and "path=/" still passes. HttpOnly gets the same treatment: it must be a part of its own and not just a run of letters somewhere in the header.

The expired case is loose in a different way. The ticket is 40 minutes old against a lifetime of 30, and the test only confirms that no new cookie comes back. The text the request returns is discarded. If the site still answered "ann|none" for that ticket, the present lines would pass. I want the case to say as well that the answer does not start with "ann|", since that prefix is how the other steps recognise that the ticket was read.

Renewal has a gap too. Today the test sees that the header starts with "auth=" and that the pair differs from the old one. A damaged value would satisfy both. Sending the new pair back settles it: the answer should start with "ann|", and no further cookie should be set, because the new ticket has only just begun its time. That one extra request checks both that the value is usable and that its clock has restarted.

Removal is checked only by the 1999 expiry date. A browser replaces a stored cookie only when the new one has the same name and path, so an expired cookie under another name or path would leave the old one in place, and the present assertion would not notice. The removal case therefore has to hold the header to the same name and path as the issued one. It can also require that the pair is no longer the one sent in.

Since issued, renewed and removal cookies now share these expectations, I put them in one small assertion method, AssertAuthCookie, which covers the name, the path and HttpOnly. The expiry stays out of it, because it differs by scenario: three months ahead for an issued cookie and 12 October 1999 for removal. I make no claim about the expiry of a renewed cookie, since the present test says nothing about it.

For reading the header I considered the framework's own cookie types. CookieContainer would apply its own rules about domains and expiry, and it would drop the removal cookie, which is precisely one I want to inspect. A plain split is closer to what the file already does with Split(';')[0]. The first element remains the name=value pair to send back, and the others are the attributes. The comparison stays case-sensitive, as it is with the present string checks, so nothing accepted becomes wider.

A comma inside the expiry date does no harm, because only semicolons separate the parts. A header such as "auth=X; expires=Tue, 12 Oct 1999 00:00:00 GMT; path=/; HttpOnly" gives four parts, and the second starts with "expires=Tue, 12 Oct 1999". An empty value also works, since "auth=" is still the first part and still starts with the expected name. A missing header needs a decision: calling Split on null would end in a NullReferenceException, so the splitting helper first asserts that the header is there and the failure reads as a failed check.

The ages deserve more than one point on each side. The lifetime is 30 minutes and renewal is meant to begin past half of it. Today 0 is the only unrenewed age and 20 the only renewed one, so a threshold anywhere between them would pass. With 10 added, a site that renews after five minutes is caught, because the case expects no cookie at that age. Adding 25 on the other side shows that a ticket near its end, but still valid, is renewed as well. I stay away from exactly 15 and 30, since the time that passes between issuing and renewing would decide the result there.

The ages go in as TestCase arguments, so each shows up under its own name in the results. A loop inside one method would bring back the fault I am trying to remove, where the first bad value hides the next. The cost is a handful of additional in-memory requests, which seems small next to building and hosting the site once for the fixture.

Issuing a ticket is now needed in every cookie case and in the profile test, so it becomes a helper that takes the age in minutes and returns the split header. The profile test keeps its three expectations, "ann|none", then "ann|green" twice, and merely gets its pair from the helper. None of the cookie cases sends a color, so splitting them should not disturb the "none" it expects at the start, whichever order the runner picks.

The date check on the issued cookie keeps its present precision: only the day, formatted with the invariant culture, three months from now in UTC. It moves from the whole header to the part that starts with "expires=", which asks for the same text in a definite place. I leave the time of day alone, because the existing comment says plainly that only the date is compared.

Two expectations rest on code outside this test and still have to be checked against the running site: that renewal and removal send path and HttpOnly just as issuing does, and that a 10-minute-old ticket is left alone. Both follow from what the present test and its comments describe, so a failure there would probably point at the cookie helpers and not at the test. Anyone who selects the old combined test by name has to switch to the new cases, which is the one change outside the assertions themselves.

@@ -4,7 +4,8 @@
  * and creates the security tables inside the site's AppDomain. The entries are an App_Data folder,
  * the Web.config resource and the files of the test bin directory copied under Bin. Requests reach
  * security.axd through the Request helper. That helper sends an optional cookie and returns the
- * Set-Cookie header along with the body.
+ * Set-Cookie header along with the body. Each cookie case has the site issue its own ticket, of an
+ * age given in minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,47 +56,67 @@
         }
 
         [Test]
-        public void CookieIsWrittenRenewedWhenOldAndRemoved()
+        public void IssuedCookieCarriesNamePathHttpOnlyAndThreeMonthExpiry()
+        {
+            string[] cookie = IssueCookie(0);
+            AssertAuthCookie(cookie);
+            // Only the date part of the three-month expiry is compared.
+            Assert.That(cookie, Has.Some.StartWith("expires=" + DateTime.UtcNow.AddMonths(3).ToString("ddd, dd MMM yyyy", CultureInfo.InvariantCulture)));
+        }
+
+        [TestCase(0)]
+        [TestCase(10)]
+        public void TicketWithinHalfItsTimeIsReadAndNotRenewed(int age)
         {
             string setCookie;
-            Request("action=rewrite&age=0", null, out setCookie);
-            StringAssert.StartsWith("auth=", setCookie);
-            StringAssert.Contains("path=/", setCookie);
-            StringAssert.Contains("HttpOnly", setCookie);
-            // Only the date part of the three-month expiry is compared.
-            StringAssert.Contains("expires=" + DateTime.UtcNow.AddMonths(3).ToString("ddd, dd MMM yyyy", CultureInfo.InvariantCulture), setCookie);
-            // The part before the first ';' is the name=value pair to send back.
-            string cookie = setCookie.Split(';')[0];
+            // FormsAuthentication reads the ticket; one within half its 30 minutes is not renewed.
+            Assert.That(Request("action=renew", IssueCookie(age)[0], out setCookie), Does.StartWith("ann|"));
+            Assert.That(setCookie, Is.Null);
+        }
 
-            // FormsAuthentication reads the ticket; a fresh one is not renewed.
-            Assert.That(Request("action=renew", cookie, out setCookie), Does.StartWith("ann|"));
+        [TestCase(20)]
+        [TestCase(25)]
+        public void TicketPastHalfItsTimeIsRenewed(int age)
+        {
+            string setCookie;
+            string oldCookie = IssueCookie(age)[0];
+            Assert.That(Request("action=renew", oldCookie, out setCookie), Does.StartWith("ann|"));
+            string[] renewed = SplitSetCookie(setCookie);
+            AssertAuthCookie(renewed);
+            // Renewal issues a new value, not the same cookie again.
+            Assert.That(renewed[0], Is.Not.EqualTo(oldCookie));
+            // The new ticket is good for the same user and starts its time afresh.
+            Assert.That(Request("action=renew", renewed[0], out setCookie), Does.StartWith("ann|"));
             Assert.That(setCookie, Is.Null);
+        }
 
-            // A ticket past half its 30 minutes is.
-            Request("action=rewrite&age=20", null, out setCookie);
-            string oldCookie = setCookie.Split(';')[0];
-            Assert.That(Request("action=renew", oldCookie, out setCookie), Does.StartWith("ann|"));
-            StringAssert.StartsWith("auth=", setCookie);
-            // Renewal issues a new value, not the same cookie again.
-            Assert.That(setCookie.Split(';')[0], Is.Not.EqualTo(oldCookie));
+        [Test]
+        public void ExpiredTicketIsNeitherReadNorRenewed()
+        {
+            string setCookie;
+            // At 40 minutes the ticket is past its 30 minutes.
+            Assert.That(Request("action=renew", IssueCookie(40)[0], out setCookie), Does.Not.StartWith("ann|"));
+            Assert.That(setCookie, Is.Null);
+        }
 
-            // An expired ticket is not renewed into a fresh cookie.
-            Request("action=rewrite&age=40", null, out setCookie);
-            // At 40 minutes the ticket is past its 30 minutes.
-            Request("action=renew", setCookie.Split(';')[0], out setCookie);
-            Assert.That(setCookie, Is.Null);
-
+        [Test]
+        public void RemovalReplacesTheCookieWithAnExpiredOne()
+        {
+            string setCookie;
+            string cookie = IssueCookie(0)[0];
             Request("action=remove", cookie, out setCookie);
+            string[] removed = SplitSetCookie(setCookie);
+            AssertAuthCookie(removed);
+            Assert.That(removed[0], Is.Not.EqualTo(cookie));
             // Removal overwrites the cookie with an expiry date in the past.
-            StringAssert.Contains("expires=Tue, 12 Oct 1999", setCookie);
+            Assert.That(removed, Has.Some.StartWith("expires=Tue, 12 Oct 1999"));
         }
 
         [Test]
         public void ProfilePropertiesAreSavedAndReadBackInRequests()
         {
             string setCookie;
-            Request("action=rewrite&age=0", null, out setCookie);
-            string cookie = setCookie.Split(';')[0];
+            string cookie = IssueCookie(0)[0];
             // Before any save, the response reports "none" for Color.
             Assert.That(Request(String.Empty, cookie, out setCookie), Is.EqualTo("ann|none"));
             Assert.That(Request("color=green", cookie, out setCookie), Is.EqualTo("ann|green"));
@@ -116,6 +137,14 @@
             CommonDbMembershipProviderTest.CreateValidateAndChangePassword((SQLiteMembershipProvider)Membership.Provider);
         }
 
+        // Has the site issue a ticket that is the given number of minutes old.
+        private string[] IssueCookie(int age)
+        {
+            string setCookie;
+            Request("action=rewrite&age=" + age.ToString(CultureInfo.InvariantCulture), null, out setCookie);
+            return SplitSetCookie(setCookie);
+        }
+
         private string Request(string query, string cookie, out string setCookie)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost/security.axd?" + query);
@@ -126,5 +155,20 @@
             setCookie = response.Headers[HttpResponseHeader.SetCookie];
             return Http.ReadBody(response);
         }
+
+        // The name=value pair to send back comes first, the attributes follow.
+        private static string[] SplitSetCookie(string setCookie)
+        {
+            Assert.That(setCookie, Is.Not.Null);
+            return Array.ConvertAll(setCookie.Split(';'), part => part.Trim());
+        }
+
+        // A browser replaces an earlier cookie only by one with the same name and path.
+        private static void AssertAuthCookie(string[] cookie)
+        {
+            StringAssert.StartsWith("auth=", cookie[0]);
+            Assert.That(cookie, Has.Member("path=/"));
+            Assert.That(cookie, Has.Member("HttpOnly"));
+        }
     }
 }
